Rolling back a PatchIni action does not always return the INI file to the state it was in before. If the destination did not exist and the action created it, rollback skips it and the new file stays behind after a failed installation. If a write fails, the file's original attributes are never put back, so a read-only INI file ends up writable even after rollback. Rollback should delete a file the action created, and attributes should be restored when execution or rollback fails. Once an installation is committed, the created file must be safe from deletion.

The action's promise is that Execute can be undone. Today that promise rests on one piece of state, the Backup attribute on the action's own element. Execute sets it to the result of CreateBackupCopy, and Rollback reads it to decide whether there is anything to restore. The comment beside the assignment says what happens for a new file: the method returns null, setting null removes the attribute, and Rollback and Commit take that as "no backup".

The flaw is that "no backup" is treated as "nothing to undo". WritePrivateProfileString creates the file when it is missing, so a destination that was absent before Execute usually exists afterwards. Rollback finds Backup empty, logs that no backup was created, and returns. The file the action made is left on the machine after an installation that was supposed to be undone.

Take a destination of C:\App\settings.ini that does not exist and one Write with Section "Net", Key "Port" and Value "8080". Under the present code Backup is absent, the file is created with Port=8080 under [Net], and Rollback logs "For File C:\App\settings.ini was no backup created. Skip Rollback". The file stays. With the new code Execute also records DestinationCreated as "true", and Rollback deletes the file, which is the state the machine started in.

The second gap is in the attributes. Execute calls SetNormal before writing, and RestoreAttributes is the last statement, which its own comment says is reached only when every write succeeded. Any exception from expansion, the backup copy or a write skips it. Rollback then takes a fresh attribute snapshot, but by that time the file is already normal, so normal is what it puts back.

Consider an existing read-only file and two Write children, the second of which fails. At present the first write lands, the second throws, and the file is left without its read-only flag. Rollback captures the normal attributes, copies the backup over the file and restores normal: the content is right and the flag is lost. The copy cannot bring the flag back either, because the backup is taken after SetNormal. With the restore in a finally block, the file is read-only again before Rollback starts, so its snapshot holds the right value and the flag survives.

For the created file I need to know two things: that the destination was absent before, and that it is present after the writes. I check the first right after SetNormal and the second in the finally block. Setting the marker up front whenever the file is absent would be simpler, but then an Execute whose conditions skip every child would claim a file it never made. If something else put a file there later, Rollback would delete it. Comparing before and after also avoids guessing whether a Write with a null key creates an empty file.

It is tempting to infer creation from the missing Backup attribute alone, since null already means the file was not there. That inference is dangerous. If the backup copy itself throws, for instance because the rollback folder is full, the attribute is also missing although the user's file exists. Rollback would then delete a file that has no copy anywhere. The explicit existence check keeps those two cases apart, and in the failed-copy case Rollback goes on skipping as it does now.

The marker goes on the element rather than into a field. Backup already travels that way, which suggests that Rollback may run on another instance built from the same XML, and a field would be lost there. I read it with GetAttribute and AsBoolean. Setting it to null when the file was not created removes it, so running Execute again on the same element leaves no stale value behind.

In Rollback the marker is consulted only inside the branch where Backup is empty. A backup therefore always wins, and a file that has one can never be deleted by this path. When neither is present, the existing debug message and early return stay as they are.

Deleting has its own details. The file may have become read-only since Execute, and File.Delete refuses read-only files, so I lift the attributes the same way Rollback does before copying a backup back, with read-only handling forced on. If the file is already gone there is nothing to do beyond a debug line. The deletion goes through Try without ignoring errors, in line with how the copy is done, because a leftover file is a failed rollback and deserves the same handling. Attributes are put back only if the file still exists, since restoring them on a deleted file makes no sense and could raise an error of its own.

The copy in Rollback has the same weakness as Execute: if it throws, RestoreAttributes is skipped and the destination stays writable. I give it the same try/finally. On the successful path the order of calls is unchanged. One cost of finally applies here and in Execute: should RestoreAttributes itself throw while another exception is on its way out, the later one hides the first. In Execute I write the marker before restoring, so that even then Rollback knows about the created file.

Commit needs attention too. For an existing file it deletes the backup, after which a rollback has nothing to restore. A marker that outlived Commit would not have that property, and a late Rollback would delete a file that is now part of a finished installation. So Commit drops the marker first, before it looks at Backup, because a created file has no backup and would otherwise leave through the early return.

Outside the class little should be noticeable. The package installer checks whether an action is a TcPatchIni, and the type, its constructor and its public methods keep their shape. The one new trace is the DestinationCreated attribute on the element between Execute and Commit. Whether anything validates that element strictly after execution still has to be checked, though Backup is already written there in the same manner.

Tests should pin down the states and not the calls. A missing destination with one write must be gone after Rollback, and must still be there when Commit runs before Rollback. A missing destination whose conditions all fail must produce no marker, and a file placed there afterwards must survive Rollback. An existing read-only file with a failing second write must be read-only straight after Execute throws, and must have both its old content and its flag after Rollback. Finally, an existing file whose backup copy fails must not be deleted by Rollback.

@@ -3,9 +3,12 @@
  * with rollback based on a backup copy. Execute lets TcFileAttributesBackup handle the read-only
  * flag and then expands the text in the action's child XML. Next it copies the existing file into
  * the rollback folder under a random name stored in the Backup attribute, applies each Write child
- * whose condition holds, and restores the file attributes. Rollback copies that backup over the
- * destination and Commit deletes it. Both read the Backup attribute that Execute set, and both
- * return early when it is empty or the backup file is gone.
+ * whose condition holds, and restores the file attributes, also when one of these steps fails. A
+ * destination that did not exist before and was created by the writes is noted in the
+ * DestinationCreated attribute. Rollback copies the backup over the destination, or deletes the
+ * destination when Execute created it. Commit deletes the backup and drops the DestinationCreated
+ * attribute. Without a backup and without a created file, Rollback has nothing to do, and both
+ * methods return early when the backup file is gone.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +37,13 @@
         [DllImport("kernel32", SetLastError = true)]
         private static extern int WritePrivateProfileString(string section, string key, string val, string filePath);
 
+        /// <summary>
+        /// Set to "true" on the action element when Execute created the destination. It is kept in
+        /// the XML next to the Backup attribute, so Rollback and Commit find both in the same
+        /// place.
+        /// </summary>
+        private const string DestinationCreatedAttribute = "DestinationCreated";
+
         private readonly TiSystemProperties systemProperties;
         private readonly TiUserDialogMediator userDialogMediator;
 
@@ -56,22 +66,39 @@
             fileAttributesBackup.QueryOverwriteReadonlyFlag();
             fileAttributesBackup.SetNormal();
 
-            // Rewrites text, comments and attributes of all nodes below the action element in
-            // place, before the backup and the writes. The action element's own attributes are not
-            // among its descendant nodes and are expanded when read through GetExpandedAttribute.
-            ExpandNode(Self);
-            // CreateBackupCopy returns null when the destination does not exist yet, and setting
-            // null removes the attribute, which Rollback and Commit then treat as "no backup".
-            Self.SetAttributeValue("Backup", CreateBackupCopy(destination));
-
-            // Operations run in document order, and a child whose condition fails is skipped.
-            foreach (var operation in Self.Elements().Where(CheckCondition))
-            {
-                ApplyOperation(destination, operation);
-            }
-
-            // Reached only when every write succeeded.
-            fileAttributesBackup.RestoreAttributes();
+            // Checked before anything is written. A missing Backup attribute alone does not prove
+            // that the file is new, because it is also missing when the backup copy fails.
+            bool destinationExisted = File.Exists(destination);
+
+            try
+            {
+                // Rewrites text, comments and attributes of all nodes below the action element in
+                // place, before the backup and the writes. The action element's own attributes are
+                // not among its descendant nodes and are expanded when read through
+                // GetExpandedAttribute.
+                ExpandNode(Self);
+                // CreateBackupCopy returns null when the destination does not exist yet, and
+                // setting null removes the attribute, which Rollback and Commit then treat as
+                // "no backup".
+                Self.SetAttributeValue("Backup", CreateBackupCopy(destination));
+
+                // Operations run in document order, and a child whose condition fails is skipped.
+                foreach (var operation in Self.Elements().Where(CheckCondition))
+                {
+                    ApplyOperation(destination, operation);
+                }
+            }
+            finally
+            {
+                // Also reached when a write failed, since earlier writes may already have created
+                // the file. Setting null removes a mark left by a previous run.
+                bool destinationCreated = !destinationExisted && File.Exists(destination);
+                Self.SetAttributeValue(DestinationCreatedAttribute, destinationCreated ? "true" : null);
+
+                // Rollback takes its own snapshot of the attributes, so the original ones have to
+                // be back in place before it runs.
+                fileAttributesBackup.RestoreAttributes();
+            }
         }
 
         public override void Rollback(Action<double, string> progressCallback)
@@ -81,6 +108,13 @@
 
             if (CompatibilityHelpers.TcString.IsNullOrWhiteSpace(backup))
             {
+                // No backup, but the file is there only because of Execute: undoing means deleting.
+                if (GetAttribute(DestinationCreatedAttribute, false).AsBoolean(false))
+                {
+                    RemoveCreatedDestination(destination);
+                    return;
+                }
+
                 Logger.Debug("For File " + destination + " was no backup created. Skip Rollback");
                 return;
             }
@@ -100,15 +134,25 @@
             fileAttributesBackup.QueryOverwriteReadonlyFlag();
             fileAttributesBackup.SetNormal();
 
-            Logger.Debug("Rollback File: " + backupFilePath + " => " + destination);
-            // The copy overwrites the destination, which normally still exists after Execute.
-            Try(() => File.Copy(backupFilePath, destination, true));
-
-            fileAttributesBackup.RestoreAttributes();
+            try
+            {
+                Logger.Debug("Rollback File: " + backupFilePath + " => " + destination);
+                // The copy overwrites the destination, which normally still exists after Execute.
+                Try(() => File.Copy(backupFilePath, destination, true));
+            }
+            finally
+            {
+                // A failed copy must not leave the destination without its attributes.
+                fileAttributesBackup.RestoreAttributes();
+            }
         }
 
         public void Commit()
         {
+            // From here on a created destination belongs to the installation, and a later Rollback
+            // must not delete it.
+            Self.SetAttributeValue(DestinationCreatedAttribute, null);
+
             var backup = GetExpandedAttribute("Backup", false);
 
             if (CompatibilityHelpers.TcString.IsNullOrWhiteSpace(backup))
@@ -128,6 +172,38 @@
             // Errors while deleting the backup are ignored, so a failed cleanup does not fail the
             // commit.
             Try(() => File.Delete(backupFilePath), TeIgnoreErrors.All);
+        }
+
+        /// <summary>
+        /// Rollback for a destination that did not exist before Execute. There is no backup to copy
+        /// back, so the file itself is deleted.
+        /// </summary>
+        private void RemoveCreatedDestination(string destination)
+        {
+            if (!File.Exists(destination))
+            {
+                Logger.Debug("Created file " + destination + " is already gone. Skip Rollback");
+                return;
+            }
+
+            // A read-only file cannot be deleted, so read-only handling is forced on here as well.
+            var fileAttributesBackup = new TcFileAttributesBackup(destination, userDialogMediator, true);
+            fileAttributesBackup.QueryOverwriteReadonlyFlag();
+            fileAttributesBackup.SetNormal();
+
+            try
+            {
+                Logger.Debug("Rollback File: delete created file " + destination);
+                Try(() => File.Delete(destination));
+            }
+            finally
+            {
+                // Only a file that could not be deleted still has attributes to restore.
+                if (File.Exists(destination))
+                {
+                    fileAttributesBackup.RestoreAttributes();
+                }
+            }
         }
 
         private void ExpandNode(XElement node)
